Adding and removing lifecycle handlers repeats the same add-or-remove branch seven times, once per lifecycle type. Each copy is written a little differently, and a fix to one branch can easily be missed in the others. The code should decide add versus remove in one place. Every type must keep its current behaviour, and the public handler fields must stay as they are.

`AddOrRemoveLifeAction` switches on `LifeFunc_Type`. Every case then has its own four-line `if (isAdd) field += func; else field -= func;` block, and only the field changes between cases: `onStart`, `onUpdate`, `onLateUpdate`, `onFixedUpdate`, `onEnable`, `onDisable` or `onDestory`. The seven copies have already drifted in formatting. The first two use `if(isAdd)` and the others use `if (isAdd)`. That drift is harmless now, but any later change to how a handler is attached has to be made seven times. A missed case would quietly behave differently from the rest.

The add-or-remove decision is the same every time, so I want it written once, in a small private static helper. The helper takes the target field by `ref`, along with `func` and `isAdd`. C# allows instance fields to be passed by `ref`, and `+=` / `-=` on a `ref Action` parameter are the same `Delegate.Combine` / `Delegate.Remove` operations as on the field itself. Each case then becomes one call plus its `break`. The case labels stay, so the mapping from lifecycle type to field is still easy to read. I considered two other designs. One keeps the handlers in a dictionary keyed by `LifeFunc_Type`. That would mean replacing or shadowing the public `Action` fields, which other code may read or assign, and the lifecycle methods invoke those fields directly. The other returns the field through a `ref`-returning switch. That relies on newer language features, which may not be available on every scripting backend. The `ref` parameter is the smallest change and keeps the public surface intact.

The edge cases are the ones the current code already has, and they carry over unchanged. Removal still goes by delegate equality, so the existing comment stays true. Say `h.update` is added to `LifeFunc_Type.Update` twice. `onUpdate` then holds two entries. One removal leaves one entry, so `Update()` calls the handler once. The same calls give the same counts after the refactor. Removing a handler that was never added leaves the field unchanged, because `Delegate.Remove` returns the original list. Removing the last handler sets the field back to null, which the `?.Invoke()` calls already handle. If a `LifeFunc_Type` value matches no case, nothing happens, both now and after.

Callers need no changes. The test suite gets the component with `AddComponent<UnityLifeFuncLua>()` and calls `AddOrRemoveLifeAction(CS.LifeFunc_Type.Update, h.update, add)` from Lua. The method name, parameters and the `isAdd = true` default are unchanged. The helper is private, so the Lua binding should probably not expose it. Whether generated bindings need regenerating still has to be checked, but nothing public changes.

A test should cover each of the seven types. It should check that adding a handler and triggering the matching lifecycle message invokes it once, and that removing it stops the call. One case worth pinning down is add twice, remove once, still invoked once, because duplicate handling is where a ref-based helper could go wrong if it were written carelessly.

@@ -70,6 +70,17 @@
     }
 
     /// <summary>
+    /// 向指定的生命周期委托添加或移除函数
+    /// </summary>
+    private static void AddOrRemove(ref Action target, Action func, bool isAdd)
+    {
+        if (isAdd)
+            target += func;
+        else
+            target -= func;
+    }
+
+    /// <summary>
     /// 添加或者移除生命周期相关函数
     /// </summary>
     /// <param name="lifeType"></param>
@@ -83,46 +94,25 @@
         switch(lifeType)
         {
             case LifeFunc_Type.Start:
-                if(isAdd)
-                    onStart += func;
-                else
-                    onStart -= func;
+                AddOrRemove(ref onStart, func, isAdd);
                 break;
             case LifeFunc_Type.Update:
-                if(isAdd)
-                    onUpdate += func;
-                else
-                    onUpdate -= func;
+                AddOrRemove(ref onUpdate, func, isAdd);
                 break;
             case LifeFunc_Type.LateUpdate:
-                if (isAdd)
-                    onLateUpdate += func;
-                else
-                    onLateUpdate -= func;
+                AddOrRemove(ref onLateUpdate, func, isAdd);
                 break;
             case LifeFunc_Type.FixedUpdate:
-                if (isAdd)
-                    onFixedUpdate += func;
-                else
-                    onFixedUpdate -= func;
+                AddOrRemove(ref onFixedUpdate, func, isAdd);
                 break;
             case LifeFunc_Type.Enable:
-                if (isAdd)
-                    onEnable += func;
-                else
-                    onEnable -= func;
+                AddOrRemove(ref onEnable, func, isAdd);
                 break;
             case LifeFunc_Type.Disable:
-                if (isAdd)
-                    onDisable += func;
-                else
-                    onDisable -= func;
+                AddOrRemove(ref onDisable, func, isAdd);
                 break;
             case LifeFunc_Type.Destroy:
-                if (isAdd)
-                    onDestory += func;
-                else
-                    onDestory -= func;
+                AddOrRemove(ref onDestory, func, isAdd);
                 break;
         }
     }
